The event for a completed expression evaluation spells out the same rule twice: GetExpression and GetResult each hand out their stored reference and then turn a null into E_FAIL, with separate comments explaining it. State that rule once, so the two getters cannot drift apart. Callers must notice no difference: same references, same return codes, and null still handed out together with E_FAIL. The stored references should also be fixed once the event is constructed. The two constructors keep their repeated assignments, but the code should say why one does not delegate to the other.

GetExpression and GetResult do the same job on two different references. Each copies the held reference into its out parameter, compares that parameter with null, and returns Constants.E_FAIL or Constants.S_OK. The only real differences are the field being read and the interface type. The comments are split the same way: one explains that the out parameter is assigned before the check, and the other says "As with GetExpression" and adds that callers must check the return code. To get the whole rule I have to read both bodies and the comment above the fields.

Nothing is broken today. The weakness is that a single contract, null goes out with E_FAIL, is kept in two copies. If someone adjusts one getter, for instance by choosing another code, the other silently keeps the old behaviour. A debugger that asks one event for both its expression and its result should see the same convention in both answers, so I want one place that decides it.

The types differ, IDebugExpression2 in one getter and IDebugProperty2 in the other, so the shared piece has to be generic. A private static method HandOut, with a type parameter constrained to class, takes the held reference and an out parameter of the same type. The constraint suits two interface references and keeps the comparison with null a plain reference check, which is what the getters do now. Type inference works from the arguments, so each getter becomes a single return statement.

I considered a smaller helper that only maps a reference to a return code and leaves the assignment in each getter. That would still leave half of the rule duplicated, namely that the out parameter is set even when the code is E_FAIL. Putting the assignment and the check together lets the comment about order sit next to the only code it describes. I keep the if statement with two returns rather than a conditional expression, because that is how the getters are already written.

Take an event built with a real expression and a null result. Under the present lines GetExpression sets ppExpr to that expression and returns S_OK, while GetResult sets ppResult to null and returns E_FAIL. With HandOut the first call receives the expression as held, assigns it to the out parameter, finds it not null and returns S_OK. The second receives null, assigns null and returns E_FAIL. With the arguments swapped, a null expression and a real result, the two outcomes swap in both versions.

The constructors also look like duplication, since both store the same two references, and the obvious step would be to have the shorter one call the longer one. I leave that alone. The shorter constructor uses the base constructor that takes no attributes, and its comment says the attributes are left to DebugEventBase. Delegating would force me to name a value for the attributes here, and that would copy the base class's choice or possibly contradict it. Two repeated assignments cost less than that, but the reason deserves a sentence in the existing comment so the next reader does not try it.

The fields can become readonly. Their comment says the references are held as given, and the constructors are where they are stored, so the modifier turns that description into something the compiler enforces. HandOut takes the reference by value, so passing a readonly field to it is fine. If some other member did assign one of these fields, the compiler would reject it at once, so there is no silent risk. The comment above the fields currently credits "the getters below" with reporting E_FAIL; it has to name HandOut instead. It also describes both fields while being written as a summary attached to the first one only, so an ordinary comment fits it better.

From outside, the public constructors and both explicit interface implementations keep their signatures. HandOut is private, so it adds nothing to the surface of the class. One thing worth checking in the build is that DebugEventBase has no accessible member called HandOut; that is unlikely, and a clash would probably show up only as a hiding warning.

A test should go through IDebugExpressionEvaluationCompleteEvent2, because the getters are explicit implementations. It should cover all four combinations of null and non-null arguments, and assert both the return code and the reference handed out. The mixed combinations matter most, as they would catch a getter wired to the wrong state. For the null cases the out variable should hold a non-null value before the call, so that the test proves null is really written along with E_FAIL. Running the same cases through both constructors would confirm that each stores what it is given.

@@ -7,12 +7,10 @@
     /// </summary>
     public class DebugExpressionEvaluationCompleteEvent : DebugEventBase, IDebugExpressionEvaluationCompleteEvent2
     {
-        /// <summary>
-        /// Both references are held as given and may be null. The getters below report a null
-        /// reference as E_FAIL.
-        /// </summary>
-        private IDebugExpression2 _expression;
-        private IDebugProperty2 _result;
+        // Both references are held as given and may be null. HandOut reports a null reference
+        // as E_FAIL.
+        private readonly IDebugExpression2 _expression;
+        private readonly IDebugProperty2 _result;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugExpressionEvaluationCompleteEvent"/> class.
@@ -23,7 +21,8 @@
             : base(typeof(IDebugExpressionEvaluationCompleteEvent2))
         {
             // Uses the base constructor that takes no attributes, so the event attributes are left
-            // to DebugEventBase.
+            // to DebugEventBase. Delegating to the overload that takes attributes would mean
+            // choosing a value for them here, so the two assignments are repeated instead.
             _expression = expression;
             _result = result;
         }
@@ -43,20 +42,32 @@
         }
 
         /// <summary>
+        /// Hands out a held reference and reports whether there was one to hand out.
+        /// </summary>
+        /// <typeparam name="T">The interface type of the reference.</typeparam>
+        /// <param name="held">The reference held by this event, which may be null.</param>
+        /// <param name="handedOut">Receives <paramref name="held"/>, even when it is null.</param>
+        /// <returns>S_OK if the reference is not null, otherwise E_FAIL.</returns>
+        private static int HandOut<T>(T held, out T handedOut) where T : class
+        {
+            // The out parameter is assigned before the null check, so a null reference is handed
+            // out together with E_FAIL. Callers must check the return code before using it.
+            handedOut = held;
+            if (held == null)
+            {
+                return Constants.E_FAIL;
+            }
+            return Constants.S_OK;
+        }
+
+        /// <summary>
         /// Gets the expression that was being evaluated.
         /// </summary>
         /// <param name="ppExpr">Receives an <see cref="IDebugExpression2"/> object representing the expression.</param>
         /// <returns>If successful, returns S_OK, otherwise returns an error code.</returns>
         int IDebugExpressionEvaluationCompleteEvent2.GetExpression(out IDebugExpression2 ppExpr)
         {
-            // The out parameter is assigned before the null check, so on E_FAIL the caller
-            // receives null rather than an unassigned value.
-            ppExpr = _expression;
-            if (ppExpr == null)
-            {
-                return Constants.E_FAIL;
-            }
-            return Constants.S_OK;
+            return HandOut(_expression, out ppExpr);
         }
 
         /// <summary>
@@ -66,14 +77,7 @@
         /// <returns>If successful, returns S_OK, otherwise returns an error code.</returns>
         int IDebugExpressionEvaluationCompleteEvent2.GetResult(out IDebugProperty2 ppResult)
         {
-            // As with GetExpression, a null result is handed out together with E_FAIL, so callers
-            // must check the return code before using ppResult.
-            ppResult = _result;
-            if (ppResult == null)
-            {
-                return Constants.E_FAIL;
-            }
-            return Constants.S_OK;
+            return HandOut(_result, out ppResult);
         }
     }
 }
